The stuck-service watch can only narrow services down with an include list. There is no way to leave out a particular service that is known to sit in a pending state for long stretches. Such a service would otherwise alert on every run, and watching "everything except X" is currently impossible. Add an optional comma-separated list of services to skip. It should match the same way as the include list and take precedence over it.

Right now the only narrowing the runtime does is the include filter. `_filter` is the "Names" setting split on commas, trimmed and with empty entries dropped. In `CheckAsync` a pending service is kept if `_filter` is empty or if any entry is a case-insensitive substring of its `Name` or `DisplayName`. That works when the user wants a few specific services. It does not work for the common case, which is to watch every service except one that legitimately lingers in StartPending or StopPending. With an empty filter that service crosses `_limit` and raises an alert. The only workaround is to list every other service by hand, which is impractical.

I'll add a second optional text field for services to skip. The runtime splits it exactly like `_filter`, so the two settings follow the same rules. The check becomes one more `Where` on the pending list: a service is dropped if any skip entry is a substring of its name or display name, ignoring case. I chose substring matching for consistency. A user who has learnt that "sql" matches "MSSQLSERVER" in the include list should get the same behaviour in the skip list. A separate exact-name list would be stricter, but it would behave differently from the field right above it. I'm keeping the lambda inline next to the existing one rather than pulling out a helper, because only these two call sites need it.

The skip list wins over the include list, and the field hint says so. Example: Names "sql" and skip "agent", with MSSQLSERVER and SQLSERVERAGENT both in StartPending. Today both land in `pending`. With the change only MSSQLSERVER does, so `pending.Count` and the evidence line report one service, not two. Example two: Names empty and skip "wuauserv", with that service starting for ten minutes against a five-minute limit. Today it is stuck and alerts. With the change it never enters `pending`, so it never reaches `_since` or the problem set.

Because the exclusion happens before `keyed` is built, everything downstream stays untouched. Suppose an excluded service already had a timer. This probably only happens if the runtime survives a configuration change, which it likely doesn't. Its key would simply drop out of `_since` on the next check, like any service that stopped pending. If it had been the only stuck one, the problem set would report an all-clear. An empty or missing setting gives an empty array, so every existing watch behaves exactly as before. No stored format changes, because the value is read through the same `cfg.Str` call with an empty default.

Tests, using the injectable `read` delegate, should cover these cases. A skip entry removes a matching pending service by name and by display name, regardless of case. A service matching both lists is skipped. Blank entries like " , " skip nothing. An empty skip list leaves the current results identical.

@@ -34,6 +34,8 @@
             {
                 new("Names", "Only services whose name contains (optional)", "Text",
                     Hint: "Comma-separated. Empty means every service on this PC."),
+                new("Exclude", "Skip services whose name contains (optional)", "Text",
+                    Hint: "Comma-separated. A service matching this list is never checked, even if it matches the list above."),
                 new("Minutes", "Alert when it has been in between for more than (minutes)", "Number",
                     Default: "5", Required: true, Min: 1, Max: 1440,
                     Hint: "Some services legitimately take a minute or two, especially just after boot."),
@@ -53,6 +55,11 @@
         /// means every service is checked.
         /// </summary>
         private readonly string[] _filter;
+        /// <summary>
+        /// Entries to skip, split the same way as _filter. A service matching any of them is never
+        /// checked, even when it also matches _filter. An empty array skips nothing.
+        /// </summary>
+        private readonly string[] _exclude;
         private readonly TimeSpan _limit;
         private readonly bool _names;
         private readonly Func<IReadOnlyList<ServiceReading>> _read;
@@ -68,6 +75,7 @@
         {
             var cfg = new WatchSettings(config);
             _filter = cfg.Str("Names", "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            _exclude = cfg.Str("Exclude", "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             // The minute value is clamped to between 1 and 1440.
             _limit = TimeSpan.FromMinutes(Math.Clamp(cfg.Int("Minutes", 5), 1, 1440));
             _names = cfg.Bool("IncludeDetails", true);
@@ -115,13 +123,15 @@
                 return Task.FromResult(WatchCheckResult.Error("Couldn't read the services: " + WatchText.Clip(e.Message, 160)));
             }
 
-            // A filter entry matches part of either the service name or the display name, ignoring
-            // case, so "sql" matches "MSSQLSERVER".
+            // A filter or skip entry matches part of either the service name or the display name,
+            // ignoring case, so "sql" matches "MSSQLSERVER". A skip match always wins.
             var pending = all
                 .Where(s => IsPending(s.Status))
                 .Where(s => _filter.Length == 0 ||
                             _filter.Any(f => s.Name.Contains(f, StringComparison.OrdinalIgnoreCase)
                                           || s.DisplayName.Contains(f, StringComparison.OrdinalIgnoreCase)))
+                .Where(s => !_exclude.Any(f => s.Name.Contains(f, StringComparison.OrdinalIgnoreCase)
+                                            || s.DisplayName.Contains(f, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
             // Keyed on the name AND the state, so a service that moves
